The doorbell clip that the party scene hands to the player's action script is never played. When the sinister guests appear, partway into the level or on the F8 debug key, they simply show up in silence. The doorbell should ring once as they arrive, so the player gets an audible cue that something has changed.

The arrival also runs on every frame of the second in which the level time rounds to 410. It should happen exactly once. Designers should be able to switch the doorbell off from the inspector and keep a silent arrival.

Today the switch to the sinister phase lives in two places inside Update. The timed branch compares `Mathf.Round(Time.timeSinceLevelLoad)` with 410. When they match, it sets `rEvil` to 6 and `isEvil` to 5, so every later `Random.Range (isEvil, rEvil)` can only return 5, and it activates `evilGuy`. The F8 branch is gated on `testMode` and repeats the same three statements, differing only in comment wording. The `dingDong` field is commented as the doorbell, and the party scene assigns it the doorbell's clip, but nothing ever plays it. That gap is what I want to close.

Ringing the bell is not as simple as adding one more statement to each branch, because the timed branch is not a one-shot. `time` is a rounded value, so every frame whose `timeSinceLevelLoad` falls between 409.5 and just under 410.5 matches. At sixty frames per second that is roughly sixty passes through the block. Re-assigning the dialog range and re-activating the guys that often does no harm. Calling `Play()` on a source sixty times restarts the clip each frame, and the player would hear a stutter instead of a ring. So the arrival needs to run once, and the bell needs to hang off that single run.

I plan to pull the two duplicated blocks into one private method that I call `EvilArrives`. It checks a private `evilArrived` flag, sets it, applies the same `rEvil = 6`, `isEvil = 5` and `evilGuy.SetActiveRecursively(true)` as today, and then rings the bell. Both the timed check and the F8 check call it. This removes the duplication, and F8 and the timed path can no longer drift apart. The unused `busy2` field was tempting as the once-flag, but its name says nothing about arrival, and other code might someday read it with a different meaning. A dedicated field is clearer, and I leave `busy2` alone.

For playback, the file already drives sound through AudioSource instances by setting `clip` and calling `Play()`, as the jukebox does on `hit.transform.audio`. I follow the same pattern. I do not borrow whatever AudioSource the player object may already have, because overwriting its clip could cut off or replace another sound. Instead the method lazily adds its own source with `gameObject.AddComponent<AudioSource>()`, keeps it in a private `bell` field, sets the clip and plays it. The source is created only on the first ring, so a level that never reaches the arrival gets no extra component. The jukebox case suggests another option: play the bell on `hit.transform`. That would be wrong here, because the arrival is not tied to whatever the player last aimed at, and `hit.transform` may be null.

The option is a public `ringDoorbell` boolean that defaults to true. With it set to false, the arrival behaves exactly as it does today: the dialog range changes and the guys appear without sound. The method also skips the bell when `dingDong` is null. A scene or test that builds the action component without assigning a clip then still gets the arrival instead of an error from an empty source. I am not adding a delay between the ring and the guys appearing. Callers and tests probably expect `evilGuy` to be active as soon as the arrival fires, and a coroutine delay would break that.

Here is an example. At `timeSinceLevelLoad` 409.6, `time` is 410. Today the block runs and runs again on every frame up to about 410.49, with no sound. Under the new code the first such frame sets `evilArrived`, sets the dialog range to 5..6, activates `evilGuy` and plays `dingDong` once. Every later frame in that window returns straight out of `EvilArrives`. A second example: a tester presses F7 and then F8 at time 30. Today the range and the guys change silently. Now the same happens with a single ring. If the tester presses F8 again, or the clock later passes 410, nothing more happens, where today the same state would be re-applied.

Edge cases need some care. The F8 path after the timed arrival used to re-apply identical state, so making it a no-op changes nothing observable except that the bell does not ring a second time, which is the point. If `ringDoorbell` is false when the arrival fires and is turned on later, the bell never rings for that arrival. I think that is right, because the arrival has already happened. The F9 jump into the dream level goes through `Evil()` and does not touch the arrival, which stays as it was.

Some comments have to follow the code. The `dingDong` comment should say when the clip is used. The timed check keeps its "beginning of sinister behavior" note on the call, and the F8 line should say that it skips ahead to the evil guys. The method itself carries the "allow the evil dialog" and "only the evil dialog from now on" comments that the two blocks had.

Tests should pin down a few things. After the arrival, `evilGuy` is active and dialog draws only return the fifth line, as the existing checks already expect. With a clip assigned, exactly one extra AudioSource exists, holding `dingDong`, and a second F8 press adds no new source. With `ringDoorbell` false, or no clip assigned, no AudioSource is added at all and the guys still appear.

@@ -15,24 +15,19 @@
 	
 	public GameObject evilGuy;
 	
-	public AudioClip dingDong; //doorbell
+	public AudioClip dingDong; //doorbell, rung once when the evil guys arrive
+	public bool ringDoorbell = true; // turn off to let the evil guys arrive silently
 	public bool testMode = false; //for debugging
 	bool busy2 = false;
+	bool evilArrived = false; // evil guys only arrive once
+	AudioSource bell; // own source so the doorbell never cuts off other sounds
 	
 	void  Update () {
 	if (Time.timeScale == 0) return;
 	float time=Mathf.Round(Time.timeSinceLevelLoad);
-		if (time == 410){ // check for time to beginning of sinister behavior
-			rEvil = 6; // allow the evil dialog
-			isEvil = 5; // only the evil dialog from now on
-			evilGuy.SetActiveRecursively(true); // shows evil guys.
-		}
+		if (time == 410) EvilArrives(); // check for time to beginning of sinister behavior
 		if (Input.GetKeyDown ( KeyCode.F7 )) testMode = true; // set testMode
-		if (Input.GetKeyDown ( KeyCode.F8 ) && testMode == true) {
-			rEvil = 6; // allow the evil dialog
-			isEvil = 5; // only the evil dialog
-		    evilGuy.SetActiveRecursively(true); // show EVIL guys.
-		}
+		if (Input.GetKeyDown ( KeyCode.F8 ) && testMode == true) EvilArrives(); // skip ahead to the EVIL guys
 		if (Input.GetKeyDown ( KeyCode.F9 ) && testMode == true) StartCoroutine(Evil()); // go to dream scene
 	
 		Ray aRay = new Ray(Camera.main.transform.position, Camera.main.transform.forward); // center of screen
@@ -55,6 +50,19 @@
 		}
 	}
 
+	void EvilArrives () { // beginning of sinister behavior, only happens once
+		if (evilArrived == true) return;
+		evilArrived = true;
+		rEvil = 6; // allow the evil dialog
+		isEvil = 5; // only the evil dialog from now on
+		evilGuy.SetActiveRecursively(true); // shows evil guys.
+		if (ringDoorbell == true && dingDong != null) { // announce them at the door
+			if (bell == null) bell = gameObject.AddComponent<AudioSource>();
+			bell.clip = dingDong;
+			bell.Play();
+		}
+	}
+
     public IEnumerator  Cindy () {		
 		if (busy == true) yield break;
 		randCon = Random.Range (isEvil, rEvil); // select a dialog to use of 1 to 5
